The save, load and delete tests only ever work with a single saved game. Nothing checks that a second save adds its own slot and keeps the first, or that loading picks the slot that was tapped. Nothing checks that backing out of the slot list loads nothing, that deleting one of two saves leaves the other in place, or that a save loads from the start menu as well as from the in-game menu. The camera test also skips the middle view of its cycle. These paths should be covered so that slot mix-ups and stray loads are caught.

Today every save test in this class writes exactly one game. Job6 saves once and asserts `Assert.Single(info)` on the info files. Job7 saves once and loads it through the fixed `load` script, which always taps `Menu/pChoose/Buttons2/game0`. Job8 saves once, expects the start list to show it as game1, deletes it, and expects `GameShow.games` to be empty. So a bug where a second save overwrote the first, where the list index did not match the file it loads, or where deleting one slot took others with it would pass the whole class. The save system is built around numbered slots, since the tail of `game_3.json` and `gdata_3.json` pairs the files. The multi-slot case is therefore the one most likely to go wrong, and it is the one not exercised.

Slot pairing is already checked, but inline and only for one file. Job6 takes `Substring(4)` of the info name and `Substring(5)` of the data name and compares them against `data.Single()`. With several saves this check has to run repeatedly, so I move it into a helper that takes the game and an expected count. The helper reads both file sets, maps each name to its tail, sorts the tails ordinally and asserts the count. It then asserts that the info tails and the data tails are equal as sequences, and returns the tails. For one save this is exactly the old check. The count of one replaces `Assert.Single(info)`, and the sequence equality covers both the tail match and the fact that there is a single data file. Job6 keeps every assertion it had.

Job6 also needs the data file's path later, because it deletes the data file to make the load fail. With the tail in hand, that path is `Path.Combine(g.data, "gdata" + tail)`, the same file that `data[0]` named before. The comment about Substring moves to the helper's summary, where the logic now sits. The example there stays correct: "game_3.json" gives "_3.json" after dropping four characters, and "gdata_3.json" gives "_3.json" after dropping five.

I sort with `System.StringComparer.Ordinal` written out in full rather than adding `using System;`. The tests call `Random.InitState` and mean the engine's `Random`, and importing the System namespace would make that name ambiguous. The "game_*.json" pattern cannot pick up data files, because "gdata_" does not begin with "game_".

Several new tests have to go back to play after a save message. Job7 does that with the inline sequence "tap screen", "wait 5", "tap Menu/pInGame/Buttons/cont", "wait 40". I give that sequence a name next to `save` and `load`. After a load, Job7 returns with "tap screen", "wait 40" and no cont button, and I keep that separate because it is a different path. I leave Job7 itself untouched, since splitting its single `run` call into two gains nothing.

Loading a chosen slot needs the load script with a slot number. I add a small function that builds that script for any slot, and define `load` as its result for slot 0. `load` keeps its name and produces the same six steps as before, so Job7 and Job6 see no difference.

The first new case saves three times in a row, resuming play after each save. After the n-th save the helper must report n pairs, and every tail from the previous round must still be among them. The earlier slots are kept, each save adds one, and no save writes an info file without its data file. Afterwards the in-game slot list must show game0, game1 and game2 as "SaveGame" entries. Under the present code nothing saves twice, so this whole path is unchecked. With the new case, an overwrite would fail at the second round, where the count of 2 would not be met.

The second case saves with the score at 10, resumes, saves again with the score at 20, resumes, and sets the score to 30. It then loads slot 0, returns to play, and loads slot 1. I do not know for certain whether the list shows the newest or the oldest save first, so the test does not depend on order. It asserts that the two loaded scores are 10 and 20 in one order or the other. This still catches both failures that matter: a score of 30 surviving a load, and both slots bringing back the same save. Reading the score into a float follows Job7, which does the same with `float score = Scoring.score.value`.

The third case covers backing out. After one save at score 10 and a score of 20 in play, it opens the slot list, taps `Menu/pChoose/Buttons1/back`, and continues. Job6 already uses that back button to return from pChoose to the in-game menu. The output must not contain "Your Game has been loaded", the score must still be the 20 set before, and the helper must still see exactly one slot. That last check guards against backing out writing anything.

Deleting one of two saves is the fourth case. It saves twice, leaves to the start menu the way Job8 does, and expects the start list to show the second save as game2, because Job8 shows a single save there as game1. It then opens the delete list, where `GameShow.games` must hold two entries, and deletes game0. One pair of files must remain, and its tail must be one of the two tails recorded before. `GameShow.games` must then be single. I count the entries with LINQ's `Count()` so the test does not depend on whether the collection is a list or an array, because Job8 only treats it as an enumerable.

The fifth case loads from the start menu, which no test reaches today. It starts the engine, drives a little, sets the score to 10 and saves, then records the mini's position and the score. It then leaves, sets the score to 20, and picks game1 from the start list with confirm0. It expects "Your Game has been loaded", the score of 10 back, the mini within 0.01 of its saved place, and the mini as the player's car. Changing the score after leaving keeps the score assertion meaningful even if leaving resets nothing. Car 0 being the mini and the player's car unless key N switches it is what Job7's comments rely on.

Job18 asserts view 1 after key V and view 0 after two taps on IconV. Its own comment concludes that the views cycle through three. If that is true, the single tap in between must show view 2, so I split the two taps and assert 2 between them. This sharpens the test without loosening anything: a cycle that went from 1 to 0 and stayed there would have passed the old test.

The header comment changes to say that jobs 6 to 8 are now also played with more than one slot. No existing assertion is removed or weakened, and the only change to an existing save test is Job6's move to the shared helper.

@@ -7,12 +7,20 @@
 
 namespace TCar.Tests
 {
-    // Jobs 6-8 (save, load, delete games), 12-15 and 17-21 (the rest of driving), played through the host example.
+    // Jobs 6-8 (save, load, delete games, with one slot and with several), 12-15 and 17-21 (the rest of driving),
+    // played through the host example.
     public class DrivingJobsTests
     {
         static CarControl myCar => CarMaster.getMyCar().cc;
         static readonly string[] save = { "key Escape", "wait 40", "tap Menu/pInGame/Buttons/save", "tap Menu/pConfirm/Buttons/confirm0" };
-        static readonly string[] load = { "key Escape", "wait 40", "tap Menu/pInGame/Buttons/load", "wait 5", "tap Menu/pChoose/Buttons2/game0", "tap Menu/pConfirm/Buttons/confirm0" };
+        static readonly string[] load = loadFrom(0);
+        // Back to play from the in-game menu once the message of a save is shown.
+        static readonly string[] resume = { "tap screen", "wait 5", "tap Menu/pInGame/Buttons/cont", "wait 40" };
+
+        /// <summary>
+        /// Opens the in-game slot list and loads the given slot, game0 being the first in the list.
+        /// </summary>
+        static string[] loadFrom(int slot) => new[] { "key Escape", "wait 40", "tap Menu/pInGame/Buttons/load", "wait 5", "tap Menu/pChoose/Buttons2/game" + slot, "tap Menu/pConfirm/Buttons/confirm0" };
 
         /// <summary>
         /// Counts only active direct children of the named object. GameObject.Find returns null for
@@ -20,24 +28,54 @@
         /// </summary>
         static int shown(string parent) => GameObject.Find(parent).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
+        /// <summary>
+        /// Checks that the data folder holds count info files and as many data files, paired by
+        /// their tail, and returns the tails in order. Substring(4) drops "game" and Substring(5)
+        /// drops "gdata", so "game_3.json" and "gdata_3.json" both give "_3.json".
+        /// </summary>
+        static string[] slotTails(Game g, int count)
+        {
+            string[] info = Directory.GetFiles(g.data, "game_*.json").Select(f => Path.GetFileName(f).Substring(4)).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+            string[] data = Directory.GetFiles(g.data, "gdata_*.json").Select(f => Path.GetFileName(f).Substring(5)).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(count, info.Length);
+            Assert.Equal(info, data);
+            return info;
+        }
+
         [Fact]
         public void Job6SaveWritesTheGameFilesAndListsTheSlot()
         {
             Game g = Game.started();
             Assert.Contains("Your Game has been saved", g.run(save));
-            string[] info = Directory.GetFiles(g.data, "game_*.json"), data = Directory.GetFiles(g.data, "gdata_*.json");
-            Assert.Single(info);
-            // Info and data files share their tail. Substring(4) drops "game" and Substring(5)
-            // drops "gdata", so "game_3.json" and "gdata_3.json" both give "_3.json".
-            Assert.Equal(Path.GetFileName(info[0]).Substring(4), Path.GetFileName(data.Single()).Substring(5));
+            // One info file and one data file, sharing their tail.
+            string tail = slotTails(g, 1)[0];
             Assert.Contains("game0/b1/text: SaveGame ", g.run("tap screen", "tap Menu/pInGame/Buttons/load", "wait 5"));
             // The slot still lists after its data file is deleted, so game0 can be tapped.
-            File.Delete(data[0]);                                   // a slot whose data file is gone does not load
+            File.Delete(Path.Combine(g.data, "gdata" + tail));      // a slot whose data file is gone does not load
             Assert.Contains("Your Game was not loaded!", g.run("tap Menu/pChoose/Buttons2/game0", "tap Menu/pConfirm/Buttons/confirm0"));
             // The recursive delete removes the whole data folder.
             Directory.Delete(g.data, true);                         // nowhere to write: not saved
             // Goes back from the slot list to the in-game menu before saving again.
             Assert.Contains("Your Game was not saved!", g.run("tap screen", "wait 5", "tap Menu/pChoose/Buttons1/back", "wait 5", "tap Menu/pInGame/Buttons/save", "tap Menu/pConfirm/Buttons/confirm0"));
+        }
+
+        // every save adds its own slot with its own pair of files; the earlier slots stay and all are listed
+        [Fact]
+        public void Job6EachSaveAddsASlot()
+        {
+            Game g = Game.started();
+            string[] tails = { };
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Contains("Your Game has been saved", g.run(save));
+                string[] now = slotTails(g, n);
+                Assert.All(tails, t => Assert.Contains(t, now));    // no save overwrites an earlier slot
+                tails = now;
+                g.run(resume);
+            }
+            string seen = g.run("key Escape", "wait 40", "tap Menu/pInGame/Buttons/load", "wait 5");
+            for (int n = 0; n < 3; n++)
+                Assert.Contains("game" + n + "/b1/text: SaveGame ", seen);
         }
 
         // the data of both cars, the score, coins and goods come back from the files, camera and HUD on the saved player's car
@@ -91,6 +129,43 @@
             Assert.InRange(light.timestamp - inPhase, 3.9f, 4.2f);      // 121 frames of play since the load
         }
 
+        // with two saves each slot brings back its own score, whichever order the list shows them in
+        [Fact]
+        public void Job7LoadPicksTheChosenSlot()
+        {
+            Game g = Game.started();
+            Scoring.score.value = 10;
+            Assert.Contains("Your Game has been saved", g.run(save));
+            g.run(resume);
+            Scoring.score.value = 20;
+            Assert.Contains("Your Game has been saved", g.run(save));
+            g.run(resume);
+            // 30 is in neither slot, so each load below must replace it.
+            Scoring.score.value = 30;
+            Assert.Contains("Your Game has been loaded", g.run(loadFrom(0)));
+            float first = Scoring.score.value;
+            g.run("tap screen", "wait 40");
+            Assert.Contains("Your Game has been loaded", g.run(loadFrom(1)));
+            float second = Scoring.score.value;
+            Assert.True(first == 10 && second == 20 || first == 20 && second == 10);
+        }
+
+        // backing out of the slot list loads nothing and writes nothing: play goes on as it was
+        [Fact]
+        public void Job7BackingOutOfTheListLoadsNothing()
+        {
+            Game g = Game.started();
+            Scoring.score.value = 10;
+            Assert.Contains("Your Game has been saved", g.run(save));
+            g.run(resume);
+            Scoring.score.value = 20;
+            float score = Scoring.score.value;
+            string seen = g.run("key Escape", "wait 40", "tap Menu/pInGame/Buttons/load", "wait 5", "tap Menu/pChoose/Buttons1/back", "wait 5", "tap Menu/pInGame/Buttons/cont", "wait 40");
+            Assert.DoesNotContain("Your Game has been loaded", seen);
+            Assert.Equal(score, Scoring.score.value);
+            slotTails(g, 1);
+        }
+
         [Fact]
         public void Job8DeleteRemovesTheFilesAndTheSlot()
         {
@@ -109,6 +184,49 @@
             Assert.Empty(Directory.GetFiles(g.data, "gdata_*.json"));
             Assert.Empty(GameShow.games);
             Assert.DoesNotContain(GameBase.games, gi => gi.type == GameType.Fresh);
+        }
+
+        // of two saves, deleting one keeps the files and the slot of the other
+        [Fact]
+        public void Job8DeleteKeepsTheOtherSlot()
+        {
+            Game g = Game.started();
+            g.run(save);
+            g.run(resume);
+            g.run(save);
+            string[] both = slotTails(g, 2);
+            g.run("tap screen", "wait 5", "tap Menu/pInGame/Buttons/leave", "tap Menu/pConfirm/Buttons/confirm1", "wait 60");
+            // The start list shows the two saves after its first entry, so the second is game2.
+            Assert.Contains("game2/b1/text: SaveGame ", g.run("tap Menu/pStart/Buttons/start", "wait 5"));
+            string seen = g.run("tap Menu/pChoose/Buttons1/back", "wait 5", "tap Menu/pStart/Buttons/opts", "wait 5");
+            Assert.Contains("caption/text: Delete Games", seen);
+            Assert.Equal(2, GameShow.games.Count());
+            Assert.Contains("The Game has been deleted", g.run("tap Menu/pChoose/Buttons2/game0", "wait 5", "tap Menu/pConfirm/Buttons/confirm0"));
+            string[] left = slotTails(g, 1);
+            Assert.Contains(left[0], both);
+            Assert.Single(GameShow.games);
+        }
+
+        // a save loads from the start menu too, where the slot list shows it as game1
+        [Fact]
+        public void Job8LoadFromTheStartMenu()
+        {
+            Game g = Game.started();
+            CarControl mini = CarMaster.getCarCon(0);
+            g.run("key E", "wait 60", "hold UpArrow 20");
+            Scoring.score.value = 10;
+            Assert.Contains("Your Game has been saved", g.run(save));
+            // Read right after saving, so they are the saved values.
+            float score = Scoring.score.value;
+            Vector3 at = mini.transform.position;
+            g.run("tap screen", "wait 5", "tap Menu/pInGame/Buttons/leave", "tap Menu/pConfirm/Buttons/confirm1", "wait 60");
+            // Changed after leaving, so the assert below can only pass if the load restored it.
+            Scoring.score.value = 20;
+            string seen = g.run("tap Menu/pStart/Buttons/start", "wait 5", "tap Menu/pChoose/Buttons2/game1", "tap Menu/pConfirm/Buttons/confirm0");
+            Assert.Contains("Your Game has been loaded", seen);
+            Assert.Equal(score, Scoring.score.value);
+            Assert.True(Vector3.Distance(at, mini.transform.position) < 0.01f);
+            Assert.Same(mini, myCar);
         }
 
         // one finger: Slide1 gives speed (up) and turn (sideways); C: two fingers, Slide2 gives speed; the wheel by a nav icon
@@ -253,8 +371,11 @@
             g.run("key V", "wait 30");
             Assert.Equal(1, CameraControl.o.mainCam.view);
             Assert.True(Mathf.Abs(cam.position.y - myCar.transform.position.y - height) > 0.3f);
-            // After V gives view 1, two taps bring it back to 0, so the views cycle through three.
-            g.run("tap GamePage/Hud/IconV", "tap GamePage/Hud/IconV");
+            // After V gives view 1, one tap gives view 2 and the next brings it back to 0, so the
+            // views cycle through three.
+            g.run("tap GamePage/Hud/IconV");
+            Assert.Equal(2, CameraControl.o.mainCam.view);
+            g.run("tap GamePage/Hud/IconV");
             Assert.Equal(0, CameraControl.o.mainCam.view);
         }
 
